The autobuild console throws away and remakes everything it shows each time anything changes, even when only a few words differ. The first press of a delete button, which just asks for confirmation, re-reads and re-prices every schematic on the page. Turning between two full pages remakes every row for the same layout. Make these steps cheap: a first delete press should change only the wording on the delete buttons, and a redraw with the same number of rows and pages should keep what is on screen and refresh its text. Texts, button names, positions and controller selection must otherwise stay as they are.

The cost sits in Build, which is the only way the console has of changing anything it shows. When the panel already exists, Build destroys each child and then makes the title, the limits line, every row and the footer again. For each row it also calls Autobuild.Find for the record, Contraptions.Cost for the parts and Autobuild.CostText for the price line. None of this runs every frame, but it all lands in the single frame of a button press, which is where a player feels a hitch.

The clearest waste is in Remove. The first press stores the name in _deleteArmed and calls Build, although the only visible result is that one delete button reads ab_delete_sure instead of ab_delete. If another record was armed before, a second button goes back to its plain wording. No record has changed at that point, so finding and pricing each one again buys nothing the confirmation step needs.

Take sixteen names, which make two pages of eight. A full page holds the title and the limits line, eight rows of two labels and three buttons, and a footer of save, previous, page label, next and close. That is 2 + 40 + 5, so 47 widgets. Today arming a delete there destroys 47 widgets, creates 47 more and looks up eight records. With the new path it creates none and looks up none: it sets the wording on eight delete buttons, and only one or two of those strings differ from what is already there.

Turning from the first page to the second in the same example is the other case worth having. Both pages have eight rows and the page count is two, so every widget would come back in exactly the place it just left. The new path writes 26 texts, namely the limits line, the page label and three texts for each of the eight rows. The eight lookups and prices remain, because those rows really do show other records.

I decide whether widgets can stay by comparing two numbers: the rows shown and the total pages. The row count fixes the row positions, the panel height and the footer position. The page count decides whether the paging buttons exist, and it is also the value that the previous and next lambdas capture. If both match what is on screen, the layout is identical and Build can go straight to writing text. If either differs, it falls through to the full construction it does now.

Comparing the whole page count, and not merely whether it exceeds one, matters because of those lambdas. Going from three pages to two with eight rows still showing would leave a next button that wraps with modulo three. Including the number in the test means the widgets are remade in that case and capture the right value, so the paging code needs no other change.

I considered going further and keeping a fixed pool of eight rows, hiding the spare ones and moving the footer as the list grows or shrinks. That would also cover ten names, where the first page has eight rows and the second has two. It means hidden buttons under the panel that controller navigation, or anything else that looks for buttons by name, might still find, plus a second set of positioning code. Remaking the page when its shape changes is simpler and keeps exactly the widgets there are today.

I also considered remembering each record's price text between redraws, and I reject it. CostText takes the player, so its result probably depends on what that player carries at the moment. Any redraw that shows records should go on asking for it. This does leave one small difference: a first delete press no longer refreshes the price lines as a side effect. They keep the text from the latest redraw until the next one, which seems right for a step that only asks for confirmation.

Reusing buttons changes what their click handlers may hold. At present each row copies its name into chosen, and the three lambdas capture that string. If a row stayed on screen and received another record, Spawn, Ask or Remove would act on the old one, which for a delete would be serious. The handlers therefore capture the row object and read its Name when pressed. Fill sets that name in the same pass as the title, so the text and the action cannot drift apart.

To avoid two versions of the wording, the full construction creates the row labels, the limits line and the page label empty and then calls the same Fill that the cheap path uses. The delete wording lives in MarkDeletes, which Fill calls last and Remove calls alone. An armed record that scrolls off and comes back by paging still shows its confirmation text, since the comparison is with _deleteArmed each time, as it is now. A name whose record cannot be found still shows zero parts and a blank price.

Controller selection needs care because Build ends by selecting the first button and calling ControllerUi.Focus. I move that ending into FocusFirst and run it on all three paths, so selection after any press lands where it lands today. It is arguable that arming a delete should leave the selection on the delete button, but that would be a change in behaviour and deserves its own decision. Remove also has to respect Autobuild.On itself now, because it no longer passes through the test at the top of Build; it closes the console when the feature is off.

Lifetime is the remaining risk. Close forgets the rows together with the panel, and a full construction clears them before making new ones, so stale references cannot be mistaken for a live layout; the test also requires the panel to exist. The page label is set to null on each full construction because a single page has none, and Write ignores a missing text. The delete text is fetched with inactive children included, in case the interface is hidden when the console is built.

For the rest of the program nothing moves. Autobuild calls Refresh, and the pilot checks read IsOpen and Rows after opening. Rows is still assigned before the new shortcut, so it is correct on either path. Autobuild.Delete probably triggers a Refresh of its own before Remove calls Build; if so, the second of those two redraws becomes a plain text update, which is a welcome side benefit.

A test should hold a reference to a delete button with a full page open, press it once, and check that the same object is alive, reads the confirmation wording and that no other row does. It should then turn between two pages of eight and check that the row objects survive while the titles change, and that pressing spawn on the second page uses the second page's name. Going from ten names to the page with two rows, and deleting one of nine so that the page count falls from two to one, should both still produce a freshly laid out window.

@@ -64,6 +64,23 @@
         private static readonly List<GameObject> Buttons = new List<GameObject>();
 
         /// <summary>
+        /// One row of the list: the record it stands for now, and the texts that follow that record.
+        /// </summary>
+        private sealed class Row
+        {
+            internal string Name;
+            internal Text Title;
+            internal Text Cost;
+            internal Text Delete;
+        }
+
+        /// <summary>The rows on screen, top to bottom. They are kept while the layout stays the same.</summary>
+        private static readonly List<Row> Lines = new List<Row>();
+        private static Text _limitsText;
+        private static Text _pageText; // null while there is only one page
+        private static int _builtPages; // page count the widgets on screen were laid out for
+
+        /// <summary>
         /// The panel's existence is the only open flag, which Close clears.
         /// </summary>
         internal static bool IsOpen => _panel != null;
@@ -104,6 +121,7 @@
                 // IsOpen false now.
                 UnityEngine.Object.Destroy(_panel);
                 _panel = null;
+                Lines.Clear();
                 Buttons.Clear();
                 // This undoes the input block set when the panel was first built.
                 GUIManager.BlockInput(false);
@@ -247,18 +265,70 @@
             Player player = Player.m_localPlayer;
             if (player == null)
                 return;
-            // The first press on a name only arms it and redraws the row with its confirm label.
+            // The first press on a name only arms it and changes the wording on the delete buttons.
             // Arming another name disarms the first.
             if (_deleteArmed != name)
             {
                 _deleteArmed = name;
-                Build();
+                // No record has changed, so none is read again and no widget is remade.
+                if (Autobuild.On)
+                {
+                    MarkDeletes();
+                    FocusFirst();
+                }
+                else
+                    Close();
                 return;
             }
             // The arm is cleared before deleting, so a third press starts the cycle again.
             _deleteArmed = null;
             Autobuild.Say(player, Autobuild.Delete(player, name));
             Build();
+        }
+
+        private static void Write(Text label, string text)
+        {
+            if (label != null)
+                label.text = text;
+        }
+
+        /// <summary>Gives every delete button its wording: the armed record asks for confirmation, the others
+        /// do not.</summary>
+        private static void MarkDeletes()
+        {
+            foreach (Row row in Lines)
+                Write(row.Delete, Loc.T(_deleteArmed == row.Name ? "ab_delete_sure" : "ab_delete"));
+        }
+
+        /// <summary>Writes the current page into the widgets on screen, without making any. The rows must
+        /// already match the number of names on the page, which starts at <paramref name="first"/>.</summary>
+        private static void Fill(Player player, List<string> names, int first)
+        {
+            Write(_limitsText, Loc.T("ab_limits", Autobuild.PartLimit, Mathf.RoundToInt(Autobuild.SizeLimit), AutobuildMath.RunCap(Autobuild.RunCapSetting)));
+            Write(_pageText, (_page + 1) + " / " + _builtPages);
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                Row row = Lines[i];
+                // The name is set along with the texts, so the row's buttons act on what it shows.
+                row.Name = names[first + i];
+                List<ContraptionMath.Spec> body = Autobuild.Find(player, row.Name);
+                int parts = body != null ? body.Count : 0;
+                Write(row.Title, "<b>" + row.Name + "</b>  " + Loc.T("ab_parts", parts));
+                // The cost text is blank for a name whose record could not be found.
+                Write(row.Cost, body != null ? Autobuild.CostText(player, Contraptions.Cost(body), out _) : "");
+            }
+            MarkDeletes();
+        }
+
+        /// <summary>A joypad has to land somewhere when the window opens or changes.</summary>
+        private static void FocusFirst()
+        {
+            // The first button built gets controller focus, which is the first row's Spawn when
+            // any rows exist.
+            GameObject target = Buttons.Count > 0 ? Buttons[0] : null;
+            if (target != null && EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(target);
+            ControllerUi.Focus(_panel);
         }
 
         private static void Build()
@@ -278,6 +348,15 @@
             // = 2.
             int shown = Mathf.Max(0, Mathf.Min(AutobuildMath.PageSize, names.Count - first));
             Rows = shown;
+            int pages = AutobuildMath.Pages(names.Count);
+            // The same number of rows and pages means the same widgets in the same places, so only
+            // their texts are written again.
+            if (_panel != null && Lines.Count == shown && _builtPages == pages)
+            {
+                Fill(player, names, first);
+                FocusFirst();
+                return;
+            }
             // Height is 200 plus one row per name, with one row kept for the empty message. Eight
             // rows give 664.
             float height = 200f + RowHeight * Mathf.Max(1, shown);
@@ -304,13 +383,17 @@
                     UnityEngine.Object.Destroy(_panel.transform.GetChild(i).gameObject);
                 ((RectTransform)_panel.transform).sizeDelta = new Vector2(Width, height);
             }
-            // Old button references are dropped before new ones are added, so Buttons[0] is from
-            // this build.
+            // Old references are dropped before new ones are added, so Buttons[0] and Lines always
+            // belong to the widgets on screen.
             Buttons.Clear();
-
+            Lines.Clear();
+            _pageText = null;
+            _builtPages = pages;
+
+            // Texts that depend on the records, the page or the settings start blank. Fill writes
+            // them once everything is in place.
             Label(Loc.T("ab_title"), new Vector2(0f, -38f), gui.NorseBold, 30, gui.ValheimOrange, 720f, 44f, TextAnchor.MiddleCenter);
-            Label(Loc.T("ab_limits", Autobuild.PartLimit, Mathf.RoundToInt(Autobuild.SizeLimit), AutobuildMath.RunCap(Autobuild.RunCapSetting)),
-                new Vector2(0f, -72f), gui.AveriaSerif, 15, gui.ValheimBeige, 700f, 24f, TextAnchor.MiddleCenter);
+            _limitsText = Label("", new Vector2(0f, -72f), gui.AveriaSerif, 15, gui.ValheimBeige, 700f, 24f, TextAnchor.MiddleCenter).GetComponent<Text>();
 
             float top = -110f;
             // An empty list shows a message in the reserved row.
@@ -321,27 +404,25 @@
             float textX = 30f - Width * 0.5f + rowTextWidth * 0.5f;
             for (int i = 0; i < shown; i++)
             {
-                string name = names[first + i];
-                List<ContraptionMath.Spec> body = Autobuild.Find(player, name);
-                int parts = body != null ? body.Count : 0;
-                // The cost text is blank for a name whose record could not be found.
-                string cost = body != null ? Autobuild.CostText(player, Contraptions.Cost(body), out _) : "";
+                // Each row's lambdas capture their own row and read its name when pressed, since a
+                // page turn may have given the row another record by then.
+                Row row = new Row();
                 float bandTop = top - RowHeight * i;
-                Label("<b>" + name + "</b>  " + Loc.T("ab_parts", parts), new Vector2(textX, bandTop - 4f),
-                    gui.AveriaSerif, 18, gui.ValheimOrange, rowTextWidth, 26f, TextAnchor.MiddleLeft);
-                Label(cost, new Vector2(textX, bandTop - 30f), gui.AveriaSerif, 14, gui.ValheimBeige, rowTextWidth, 26f, TextAnchor.UpperLeft);
+                row.Title = Label("", new Vector2(textX, bandTop - 4f),
+                    gui.AveriaSerif, 18, gui.ValheimOrange, rowTextWidth, 26f, TextAnchor.MiddleLeft).GetComponent<Text>();
+                row.Cost = Label("", new Vector2(textX, bandTop - 30f),
+                    gui.AveriaSerif, 14, gui.ValheimBeige, rowTextWidth, 26f, TextAnchor.UpperLeft).GetComponent<Text>();
                 float x = RowHeight;
-                // Each row's lambdas capture their own copy of the name, not the loop variable.
-                string chosen = name;
-                Button(Loc.T("ab_spawn"), new Vector2(x, bandTop - 14f), ButtonWidth, 44f, () => Spawn(chosen), "mp_autobuild_spawn_" + i);
-                Button(Loc.T("ab_rename"), new Vector2(x + ButtonWidth + 6f, bandTop - 14f), ButtonWidth, 44f, () => Ask(chosen), "mp_autobuild_rename_" + i);
-                Button(Loc.T(_deleteArmed == chosen ? "ab_delete_sure" : "ab_delete"), new Vector2(x + (ButtonWidth + 6f) * 2f, bandTop - 14f), ButtonWidth, 44f, () => Remove(chosen), "mp_autobuild_delete_" + i);
+                Button(Loc.T("ab_spawn"), new Vector2(x, bandTop - 14f), ButtonWidth, 44f, () => Spawn(row.Name), "mp_autobuild_spawn_" + i);
+                Button(Loc.T("ab_rename"), new Vector2(x + ButtonWidth + 6f, bandTop - 14f), ButtonWidth, 44f, () => Ask(row.Name), "mp_autobuild_rename_" + i);
+                GameObject delete = Button(Loc.T("ab_delete"), new Vector2(x + (ButtonWidth + 6f) * 2f, bandTop - 14f), ButtonWidth, 44f, () => Remove(row.Name), "mp_autobuild_delete_" + i);
+                row.Delete = delete.GetComponentInChildren<Text>(true);
+                Lines.Add(row);
             }
 
             // The footer sits below the last row, or below the reserved row when the list is
             // empty.
             float bottom = top - RowHeight * Mathf.Max(1, shown) - 26f;
-            int pages = AutobuildMath.Pages(names.Count);
             Button(Loc.T("ab_save_current"), new Vector2(-240f, bottom), 220f, 42f, SaveCurrent, "mp_autobuild_save");
             // Paging buttons appear only with more than one page. Prev and next wrap around at the
             // ends.
@@ -350,18 +431,13 @@
                 // Adding pages before the modulo keeps the result non-negative when stepping back
                 // from page 0.
                 Button("<", new Vector2(-40f, bottom), 56f, 42f, () => { _page = (_page + pages - 1) % pages; Build(); }, "mp_autobuild_prev");
-                Label((_page + 1) + " / " + pages, new Vector2(30f, bottom - 4f), gui.AveriaSerif, 16, gui.ValheimBeige, 70f, 30f, TextAnchor.MiddleCenter);
+                _pageText = Label("", new Vector2(30f, bottom - 4f), gui.AveriaSerif, 16, gui.ValheimBeige, 70f, 30f, TextAnchor.MiddleCenter).GetComponent<Text>();
                 Button(">", new Vector2(100f, bottom), 56f, 42f, () => { _page = (_page + 1) % pages; Build(); }, "mp_autobuild_next");
             }
             Button(Loc.T("ab_close"), new Vector2(270f, bottom), 160f, 42f, Close, "mp_autobuild_close");
 
-            // A joypad has to land somewhere when the window opens.
-            GameObject first2 = Buttons.Count > 0 ? Buttons[0] : null;
-            // The first button built gets controller focus, which is the first row's Spawn when
-            // any rows exist.
-            if (first2 != null && EventSystem.current != null)
-                EventSystem.current.SetSelectedGameObject(first2);
-            ControllerUi.Focus(_panel);
+            Fill(player, names, first);
+            FocusFirst();
         }
     }
 }
